The TEST exports exist so that each way of passing a value can be checked against a known result, but the coverage has holes. Floating-point numbers and booleans cannot be tried as plain values, nor booleans as an array. A struct can only travel inside a list, and that list cannot come back as a return value, although the header says it can. Please complete the set for argument, ref, out and return, using the existing naming scheme. The ref case for a single struct should hand back a different object. Existing exports must keep their results.

The TEST region is a table of small static methods. Apart from StringsFunc, the name of each one gives a type and a passing mode, and its result is predictable enough to compare with an expected value. The header comment promises that ints, strings, pointers, arrays and a struct list can be passed as argument, ref, out or return. I want that promise to be true, and I want it to cover the types that are missing from the list.

The clearest gap is the struct list. StructArgFunc, StructRefFunc and StructOutFunc exist, but StructOutFunc is followed directly by the end of the region, so no method returns a list. The header is therefore wrong today for exactly one combination. Someone who trusts it and looks for the return case finds nothing to call.

The second gap is scalar types. IntRtnFunc closes the int group and the strings come next, with no method taking or returning a plain double. There is a double array group, but an array and a single floating-point value are usually carried differently across a call boundary, so a correct array says little about the scalar. Booleans are worse off: in the TEST region a bool only appears as BoolVal inside a struct.

The third gap is a struct on its own. Base is only reached through list.Items, so if a check on the list fails, it is not clear whether the list or the element went wrong. A group for one Base gives the smaller case to try first. I name it after the type, because the Struct prefix already means the list.

For doubles I follow the int group and use an offset of 4711.5. The fraction matters, because a value that gets truncated to an integer on the way would pass unnoticed with a whole-number offset. An input of 1.25 gives 4712.75 from both the argument and the ref version, and the out and return versions give 4711.5. All of these have exact binary representations, so a check can use plain equality. That would be less comfortable with values such as the 1.1 and 2.2 in the existing array methods.

For a plain bool, the argument version returns the opposite of its input and the ref version flips the caller's variable. The out and return versions give true and not false, because false is also what an untouched, zeroed variable holds. With true, a result that never arrives cannot look like a success.

For bool arrays I depart slightly from the neighbouring array methods, which return a.Length. The width of a boolean element is the detail most likely to go wrong, and a length says nothing about it. The argument version therefore counts the true entries, so [true, false, true] gives 2. The ref version appends the inverted entries, so [true, false] becomes [true, false, false, true], which checks both length and order. The out and return versions use true, false, false, which is not symmetrical, so a reversed array shows up. System.Linq is already imported, so the count needs nothing new.

The ref case for a single Base deserves its own behaviour. The comment on StructRefFunc admits that ref would let the method replace the list but that the body does not do it. Its effect is thus the same as passing the list by value, and a binding that ignores ref entirely would still look right. I have the single-struct ref method build a new Base from the input, apply the usual changes to it and assign it to the parameter. With StrVal "a", IntVal 1, FloatVal 1 and BoolVal true, the caller's variable ends up on an object holding "ax", 2, 2 and false, while the old object still holds its original values.

One consequence has to be written down beside that method. The replacement is always a plain Base, so a Derived passed in comes back without its derived part. I accept this, because the purpose is to show a changed reference, and the argument version already covers a Derived being edited in place. Copying DerivedVal would mean constructing a Derived, which the struct methods here never do.

StructArgFunc and StructRefFunc contain the same seven statements for each item, and StructOutFunc writes the same four assignments twice. The single-struct methods need the same rules, so copying them would leave four places to keep in step. I move the per-item changes into one private helper and the creation of a fixed Base into another. The loops stay where they are. I would not merge the Arg and Ref methods themselves, since their different signatures are the whole point of having both.

The existing results do not move. An item with StrVal "a", IntVal 1, FloatVal 1 and BoolVal true becomes "ax", 2, 2 and false through StructArgFunc now, and the same assignments run in the same order inside the helper. A Derived item still gets 1 added to DerivedVal. A null item still fails with a NullReferenceException at the first member access. StructOutFunc still produces two separate Base objects with "x", 1, 1 and true, because the creating helper is called once for each.

The comment on StructArgFunc needs attention too. It argues that Base must be a reference type because foreach does not allow assigning members of a struct iteration variable. Once the loop body only passes the item to a helper, that argument no longer follows from the code beneath it. The conclusion still matters to a reader, so the comment states plainly that Base is a reference type and that the changes therefore reach the caller's objects.

For the returned list I let the new method call StructOutFunc and return what it receives. The two modes are then certain to carry the same content, and a difference seen by a caller can only come from the way the value travels. The header gains the new types, and a short comment at the top of the region explains the naming, because Base for one struct and Struct for a list is not obvious.

A test should pin each new method to the values above. It should also check that the object originally passed to the single-struct ref method stays unchanged, that a Derived given to the argument version has DerivedVal raised by 1, and that the returned list equals the one from StructOutFunc item by item. The existing struct methods deserve a before-and-after comparison as well. Any code that binds these exports will probably need matching entries for the new names, and it still has to be checked that it passes over private methods. Every new public name is distinct, so nothing here relies on overload resolution.

@@ -3,8 +3,8 @@
  * Implementation namespace. It must run before any code that reads them, such as
  * Exports.InitAmbience, which calls Services.Ambience. Exports holds static entry points: three
  * set up or create a ColorManagement.Ambience. The TEST region returns fixed or transformed values
- * for ints, strings, pointers, arrays and a struct list passed as argument, ref, out or return, so
- * each passing mode can be checked against a known result.
+ * for ints, floats, bools, strings, pointers, arrays, a single struct and a struct list passed as
+ * argument, ref, out or return, so each passing mode can be checked against a known result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +70,10 @@
         }
         #region TEST
 
+        // Names give the type, then the passing mode, then Func: Arg is a value parameter, Ref and
+        // Out are parameters of that kind, Rtn is the return value. Float means double, Base is one
+        // struct and Struct is a list of them.
+
 
         /// <summary>
         /// Adds a fixed offset: an input of 1 returns 4712.
@@ -92,6 +96,27 @@
         public static int IntRtnFunc()
           {
             return 4711;
+          }
+
+        /// <summary>
+        /// Adds a fixed offset with a fraction, so truncation shows: 1.25 returns 4712.75. These
+        /// values are exact in binary and can be compared without a tolerance.
+        /// </summary>
+        public static double FloatArgFunc(double a)
+          {
+            return a + 4711.5;
+          }
+        public static void FloatRefFunc(ref double a)
+          {
+            a = a + 4711.5;
+          }
+        public static void FloatOutFunc(out double a)
+          {
+            a = 4711.5;
+          }
+        public static double FloatRtnFunc()
+          {
+            return 4711.5;
           }
 
 
@@ -130,6 +155,27 @@
             return "Hallo Strings1";
           }
 
+        /// <summary>
+        /// Returns the opposite of its input.
+        /// </summary>
+        public static bool BoolArgFunc(bool a)
+          {
+            return !a;
+          }
+        public static void BoolRefFunc(ref bool a)
+          {
+            a = !a;
+          }
+        public static void BoolOutFunc(out bool a)
+          {
+            // true, because false is also what an untouched variable would hold.
+            a = true;
+          }
+        public static bool BoolRtnFunc()
+          {
+            return true;
+          }
+
 
         /// <summary>
         /// Ignores the pointer and returns the same constant as IntRtnFunc.
@@ -149,6 +195,36 @@
         public static System.IntPtr VoidptrRtnFunc()
           {
             return System.IntPtr.Zero;
+          }
+
+        /// <summary>
+        /// Makes the same edits to one item as StructArgFunc makes to each item of its list.
+        /// </summary>
+        public static void BaseArgFunc(TestStructs.Base item)
+          {
+            EditBase(item);
+          }
+        /// <summary>
+        /// Replaces the caller's object with an edited copy and leaves the old object unchanged.
+        /// The copy is always a plain Base, so a Derived input loses its derived part.
+        /// </summary>
+        public static void BaseRefFunc(ref TestStructs.Base item)
+          {
+            var copy = new TestStructs.Base();
+            copy.StrVal = item.StrVal;
+            copy.IntVal = item.IntVal;
+            copy.FloatVal = item.FloatVal;
+            copy.BoolVal = item.BoolVal;
+            EditBase(copy);
+            item = copy;
+          }
+        public static void BaseOutFunc(out TestStructs.Base item)
+          {
+            item = CreateBase();
+          }
+        public static TestStructs.Base BaseRtnFunc()
+          {
+            return CreateBase();
           }
 
         public static int IntArrayArgFunc(int[] a)
@@ -196,6 +272,31 @@
             return new double[3] { 1.1, 2.2, 3.3 };
           }
 
+        /// <summary>
+        /// Counts the true entries instead of returning the length, so the element values are
+        /// checked too: [true, false, true] returns 2.
+        /// </summary>
+        public static int BoolArrayArgFunc(bool[] a)
+          {
+            return a.Count(v => v);
+          }
+        public static void BoolArrayRefFunc(ref bool[] a)
+          {
+            // Appends the inverted entries: [true, false] becomes [true, false, false, true].
+            List<bool> x = new List<bool>();
+            x.AddRange(a);
+            x.AddRange(a.Select(v => !v));
+            a = x.ToArray();
+          }
+        public static void BoolArrayOutFunc(out bool[] a)
+          {
+            a = new bool[3] { true, false, false };
+          }
+        public static bool[] BoolArrayRtnFunc()
+          {
+            return new bool[3] { true, false, false };
+          }
+
         public static int StringArrayArgFunc(string[] a)
           {
             return a.Length;
@@ -240,23 +341,14 @@
           }
 
         /// <summary>
-        /// Base must be a reference type, since foreach does not allow assigning members of a
-        /// struct iteration variable, so the changes land on the caller's objects even without ref.
+        /// Base is a reference type, so the changes land on the caller's objects even without ref.
         /// Each item gets an x appended to StrVal, 1 added to IntVal and FloatVal, and BoolVal
         /// flipped; for example, IntVal 1 becomes 2. Derived items also get 1 added to DerivedVal.
         /// </summary>
         public static void StructArgFunc(TestStructs.BaseList list)
           {
             foreach (var i in list.Items)
-            {
-              i.StrVal = i.StrVal + "x";
-              i.IntVal += 1;
-              i.FloatVal += 1;
-              i.BoolVal = !i.BoolVal;
-              var dInstance = i as TestStructs.Derived;
-              if (dInstance != null)
-                dInstance.DerivedVal += 1;
-            }
+              EditBase(i);
           }
         /// <summary>
         /// Makes the same edits as StructArgFunc; ref would also let the callee replace list
@@ -265,15 +357,7 @@
         public static void StructRefFunc(ref TestStructs.BaseList list)
           {
             foreach (var i in list.Items)
-            {
-              i.StrVal = i.StrVal + "x";
-              i.IntVal += 1;
-              i.FloatVal += 1;
-              i.BoolVal = !i.BoolVal;
-              var dInstance = i as TestStructs.Derived;
-              if (dInstance != null)
-                dInstance.DerivedVal += 1;
-            }
+              EditBase(i);
           }
         /// <summary>
         /// Builds two Base items with identical values, so a caller sees StrVal "x", IntVal 1,
@@ -282,17 +366,42 @@
         public static void StructOutFunc(out TestStructs.BaseList list)
           {
             list = new TestStructs.BaseList();
-            var a = new TestStructs.Base();
-            var b = new TestStructs.Base();
-            a.StrVal = "x";
-            a.IntVal = 1;
-            a.FloatVal = 1;
-            a.BoolVal = true;
-            b.StrVal = "x";
-            b.IntVal = 1;
-            b.FloatVal = 1;
-            b.BoolVal = true;
-            list.Items = new List<TestStructs.Base>() { a, b };
+            list.Items = new List<TestStructs.Base>() { CreateBase(), CreateBase() };
+          }
+        /// <summary>
+        /// Returns a list with the same content as the one from StructOutFunc.
+        /// </summary>
+        public static TestStructs.BaseList StructRtnFunc()
+          {
+            TestStructs.BaseList list;
+            StructOutFunc(out list);
+            return list;
+          }
+
+        /// <summary>
+        /// The one set of edits that all Base and Struct functions apply to an item.
+        /// </summary>
+        private static void EditBase(TestStructs.Base item)
+          {
+            item.StrVal = item.StrVal + "x";
+            item.IntVal += 1;
+            item.FloatVal += 1;
+            item.BoolVal = !item.BoolVal;
+            var dInstance = item as TestStructs.Derived;
+            if (dInstance != null)
+              dInstance.DerivedVal += 1;
+          }
+        /// <summary>
+        /// Creates a new item with the fixed values that the Out and Rtn functions hand out.
+        /// </summary>
+        private static TestStructs.Base CreateBase()
+          {
+            var item = new TestStructs.Base();
+            item.StrVal = "x";
+            item.IntVal = 1;
+            item.FloatVal = 1;
+            item.BoolVal = true;
+            return item;
           }
 
         #endregion
